Once a command file is started there is no way to stop it short of closing the window. The send-file button stays disabled until the file ends, and Stop only closes the port. The file stays open and the pending command stays queued, so the next Start carries on sending where it left off. Stop also keeps the count of echo bytes still to be skipped, so the next session can swallow real device bytes. I want a running command file to be cancellable at any time, including while paused, with the cancellation noted in the log. Stop should end every pending transfer and start the next session clean.

Sending today works by queueing. SendData and buttonSendFile_Click only fill cmdstring, cmdbuf, cmdlen and index and set cmd. receiveTask then answers each 0x11 poll with 0x12 and the next character. When index reaches cmdlen + 1, it either reads the next line of runfile or clears cmd. The only ways out of a file are reaching its end, which closes runfile and clears fprun, or SaveSettings on form closing. While fprun is set, SendData, buttonSendFile_Click and the '~' delegate all keep buttonSendFile disabled, so the user has nothing to click to stop a long or wrong file.

The Stop branch of buttonStart_Click closes the port and sets state to 0, and that is all. cmd, fprun, index and the open runfile survive. After the next Start, the first 0x11 poll sends the rest of the interrupted line. sendcount also survives. Suppose Stop comes right after receiveTask wrote 0x12 'A' and before the two echoes came back. sendcount is then 2. The next Start adds one for its 0x13, making it 3. port_DataReceived then drops the echo of 0x13 and the first two bytes the device really sends, for example a 0x05 0x03 frame header, so that frame's text never shows.

So I want two things. First, an abort that drops the pending command and closes a running file. Second, Stop should use that abort and also zero sendcount and state. For the user-facing part I am not adding a control in code, because the layout lives in the designer file. Instead I reuse buttonSendFile. While a file runs, its text becomes "Stop &File" and it stays enabled, even while paused, and clicking it aborts. The original caption is captured right after InitializeComponent so it can be restored exactly. The click handler decides by the caption, not by fprun. If the file happens to finish between the user seeing "Stop File" and clicking it, the click just performs a harmless abort of nothing rather than popping up an open dialog.

Cancelling from the UI thread raises a thread problem the code has so far mostly got away with. cmd, fprun, index, cmdlen, cmdbuf, runfile and the log are read and written by the receive thread inside receiveTask. An abort that closes runfile while receiveTask is between EndOfStream and ReadLine would throw on the receive thread. Under Mono, PollPort only swallows exceptions while the port is closed, so that exception would end the polling thread. I therefore add one lock object. port_DataReceived holds it around the per-byte handling, meaning the sendcount check and the receiveTask call. SendData, the file-start path, the abort, Stop's reset, Reset, Pause and SaveSettings take it on the UI thread.

Deadlock is the thing to check. The receive thread never waits on the UI thread, because every control access there goes through BeginInvoke. So a UI thread waiting on the lock waits at most for one byte's handling, including a two-byte write. The one risky spot is comport.Close, which may wait for the port's event thread. If that thread were blocked on a lock the UI thread holds, we would deadlock. So Stop calls Close first, outside the lock, and only then resets state and sendcount and aborts. FormClosing already closes the port before SaveSettings, so taking the lock inside SaveSettings is safe. ReadByte is called outside the lock, and the lock is re-taken per byte, so a long burst does not starve the UI.

The enable logic for the send controls is scattered today. EnableControls sets them from IsOpen. SendData and buttonSendFile_Click turn them off. The completion delegate uses !fprun. The end-of-file delegate turns them on. The '~' delegate uses !cmd. buttonPause_Click has its own two branches. A third button state, Stop File, would have to be threaded through all of these. Instead I gather the rule into one UI-thread method that reads IsOpen, pause, cmd and fprun under the lock. Typing and Send are allowed when the port is open, nothing is pending and there is no pause. The file button opens a file under the same condition, or reads Stop File and is enabled whenever a file runs on an open port. Every former site then just calls it: EnableControls, SendData, the file-start path, Pause, and the abort. The receive thread calls it through BeginInvoke.

Because that method takes the lock, the completion delegate now sees the fields as receiveTask finally leaves them. Previously the delegate was posted before cmd and fprun were updated, and it captured their meaning through !fprun at the time it ran. I move the single BeginInvoke to the end of the completion block and merge the end-of-file delegate into it. A finished typed command now clears the box and re-enables sending. A file line that is followed by another keeps sending off. The last line of a file restores the original caption and enables everything.

The abort itself runs on the UI thread under the lock. If a command is pending and a log is open, it writes "Aborted: " and the command text. If a file is open, it closes runfile, clears fprun and writes "Aborted file at line N". N comes from a new line counter that the file-start path sets to 1 and each later ReadLine raises. It then clears cmd, index and cmdlen so further polls get 0x13, and refreshes the controls. Abort logging does not depend on pause. An abort is an action the user took, not received text, and pause only suppresses received text and transmissions. I keep the end-of-file "Closed file" entry exactly as it is, still conditioned on !pause.

Here is a worked example with a file of "A", "B", "C". Clicking the file button reads "A" and sets the counter to 1. Polls send 0x12 'A' and then 0x12 '\r'. At that point the line completes, "Transmitted: A" is logged, "B" is read and the counter becomes 2. If the user now clicks Stop File, the log gains "Aborted: B" and "Aborted file at line 2". runfile is closed, and the next 0x11 is answered with 0x13. Under the present lines, the button is disabled at that moment. Pressing Stop and Start instead would send 0x12 'B' on the first poll of the new session.

A partially sent line is a deliberate edge case. If the abort falls between 0x12 'A' and 0x12 '\r', the device has 'A' but no line end. I document this on the abort rather than inventing a '\r' to flush it, because that would send a command the user just cancelled. Stop with no command pending writes nothing to the log and only resets counters. Pause now takes the lock to flip the flag, then sets its caption from the new value and refreshes. While paused, the file button is off unless a file runs, in which case it stays available as Stop File. The Reset button's state = 0 moves under the lock too, since state is the receive thread's field.

Some behaviour changes are intended and visible. During a file run, the file button is enabled and captioned Stop File instead of disabled. After Stop and Start nothing from an earlier command resumes. The log can contain the two abort entries. Field names stay the same, so code that sets private fields by reflection, as the tests do, still finds them. A form constructed with no open port still shows all send controls disabled.

Comments need to follow along. The cmd and fprun summaries gain the abort as a way they are cleared. receiveTask's summary says it is called with the lock held. The Pause summary says a running file can still be stopped. The Stop comment explains why Close sits outside the lock. The old comment inside the completion block that says a command file keeps the controls off becomes a note about the single refresh.

A test should drive receiveTask through the reflected fields. Start a file and feed 0x11 polls until the first line completes. Invoke the file button and check that fprun and cmd are false and that the next 0x11 writes 0x13. Check that the log ends with the abort entries giving line 2. A second test sets sendcount and cmd, simulates Stop, and checks that both are back to zero and false. A third checks that the button caption returns to its designer text once the file reaches its end.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// True while a command is pending; receiveTask clears it once the last command line has
-        /// gone out.
+        /// gone out, and AbortCommand clears it at once.
         /// </summary>
         private bool cmd;
         private bool pause;
@@ -41,8 +41,8 @@
         /// </summary>
         private bool fplog;            // command log file flag
         /// <summary>
-        /// While set, runfile is open; reaching its end or SaveSettings closes it and clears the
-        /// flag.
+        /// While set, runfile is open; reaching its end, AbortCommand or SaveSettings closes it
+        /// and clears the flag.
         /// </summary>
         private bool fprun;            // command run file flag
         /// <summary>
@@ -70,12 +70,29 @@
         /// '~' ends the frame.
         /// </summary>
         private StringBuilder rxbuf = new StringBuilder(256);
+        /// <summary>
+        /// Guards the command, file and receive fields shared by the UI thread and the receive
+        /// thread. The receive thread holds it while handling one byte and reaches controls only
+        /// through BeginInvoke, so the UI thread never waits on it for long.
+        /// </summary>
+        private readonly object cmdlock = new object();
+        /// <summary>
+        /// Number of lines read from runfile so far; reported in the log when a file is aborted.
+        /// </summary>
+        private int runline;
+        /// <summary>
+        /// Caption of buttonSendFile from the designer, restored whenever no file is running.
+        /// </summary>
+        private string sendFileText;
 
 
 
         public frmTerminal()
             {
             InitializeComponent();
+            // Kept before EnableControls runs, since the button shows another caption while a
+            // file is running.
+            sendFileText = buttonSendFile.Text;
             // The controls have to exist before the port list is filled, and EnableControls then
             // applies the closed-port layout.
             InitializeControlValues();
@@ -117,15 +134,18 @@
             {
             Properties.Settings.Default.PortName = comboBoxComPort.Text;
             Properties.Settings.Default.Save();
-            if (fprun)
-                {
-                runfile.Close();
-                fprun = false;
-                }
-            if (fplog)
-                {
-                logfile.Close();
-                fplog = false;
+            lock (cmdlock)
+                {
+                if (fprun)
+                    {
+                    runfile.Close();
+                    fprun = false;
+                    }
+                if (fplog)
+                    {
+                    logfile.Close();
+                    fplog = false;
+                    }
                 }
             }
         // Set the values of the control  to the known values.
@@ -163,10 +183,7 @@
             // closed, so a log has to be chosen before Start.
             groupBoxComPort.Enabled = !comport.IsOpen;
 
-            textBoxSendCommand.Enabled = comport.IsOpen;
-
-            buttonSend.Enabled = comport.IsOpen;
-            buttonSendFile.Enabled = comport.IsOpen;
+            UpdateSendControls();
             buttonPause.Enabled = comport.IsOpen;
             buttonLogFile.Enabled = !comport.IsOpen;
             buttonReset.Enabled = comport.IsOpen;
@@ -177,6 +194,68 @@
                 buttonStart.Text = "&Start";
             }
         /// <summary>
+        /// Sets the send controls from the port, pause, cmd and fprun. Typing and Send need an
+        /// open port with nothing pending and no pause; the file button opens a file under the
+        /// same conditions, and while a file runs it reads Stop File and stays enabled, paused or
+        /// not. Runs on the UI thread only.
+        /// </summary>
+        private void UpdateSendControls()
+            {
+            bool running, idle;
+
+            lock (cmdlock)
+                {
+                running = fprun;
+                idle = comport.IsOpen && !cmd && !pause;
+                }
+            textBoxSendCommand.Enabled = idle;
+            buttonSend.Enabled = idle;
+            if (running)
+                {
+                buttonSendFile.Text = "Stop &File";
+                buttonSendFile.Enabled = comport.IsOpen;
+                }
+            else
+                {
+                buttonSendFile.Text = sendFileText;
+                buttonSendFile.Enabled = idle;
+                }
+            }
+        /// <summary>
+        /// Drops the pending command at once: a running command file is closed, and cmd, index
+        /// and cmdlen are cleared so later polls are answered with 0x13. Characters already sent
+        /// stay sent, so the device may hold part of a line. With a log open, the aborted
+        /// command and the file line reached are written to it. Runs on the UI thread only.
+        /// </summary>
+        private void AbortCommand()
+            {
+            lock (cmdlock)
+                {
+                if (cmd && fplog)
+                    {
+                    logfile.Write("\r\nAborted: ");
+                    logfile.Write(cmdstring);
+                    logfile.Write("\r\n");
+                    }
+                if (fprun)
+                    {
+                    runfile.Close();
+                    fprun = false;
+                    if (fplog)
+                        {
+                        logfile.Write("\r\nAborted file at line " + runline);
+                        logfile.Write("\r\n");
+                        }
+                    }
+                if (fplog)
+                    logfile.Flush();
+                cmd = false;
+                index = 0;
+                cmdlen = 0;
+                }
+            UpdateSendControls();
+            }
+        /// <summary>
         /// Each written byte raises sendcount so the matching incoming byte is skipped; the char
         /// goes out through the port's Encoding.
         /// </summary>
@@ -192,13 +271,15 @@
         /// </summary>
         private void SendData()
             {
-            cmdstring = textBoxSendCommand.Text;
-            cmdbuf = textBoxSendCommand.Text.ToCharArray();
-            cmdlen = textBoxSendCommand.Text.Length;
-            index = 0;
-            textBoxSendCommand.Enabled = buttonSend.Enabled = false;
-            buttonSendFile.Enabled = false;
-            cmd = true;
+            lock (cmdlock)
+                {
+                cmdstring = textBoxSendCommand.Text;
+                cmdbuf = textBoxSendCommand.Text.ToCharArray();
+                cmdlen = textBoxSendCommand.Text.Length;
+                index = 0;
+                cmd = true;
+                }
+            UpdateSendControls();
             }
         // Display text
         public void Display(String msg)
@@ -248,7 +329,8 @@
 
         /// <summary>
         /// Handles one received byte per call on the receive thread; the result depends on state
-        /// and on cmd, pause, fprun and fplog.
+        /// and on cmd, pause, fprun and fplog. port_DataReceived holds cmdlock for the call, so
+        /// AbortCommand never closes runfile in the middle of a byte.
         /// </summary>
         void receiveTask(char ch)
             {
@@ -288,12 +370,6 @@
                             // cleared.
                             if (index == (cmdlen + 1))
                                 {
-                                // Controls belong to the UI thread; a command file keeps them off.
-                                BeginInvoke(new EventHandler(delegate
-                                {
-                                    textBoxSendCommand.Clear();
-                                    buttonSend.Enabled = textBoxSendCommand.Enabled = !fprun;
-                                }));
                                 if (fplog && !pause)
                                     {
                                     logfile.Write("\r\nTransmitted: ");
@@ -306,14 +382,14 @@
                                     if (!runfile.EndOfStream)
                                         {
                                         cmdstring = runfile.ReadLine();
+                                        runline++;
                                         cmdbuf = cmdstring.ToCharArray();
                                         cmdlen = cmdbuf.Length;
                                         index = 0;
                                         }
                                     else
                                         {
-                                        // At end of file sending stops, and the send controls come
-                                        // back on through the UI thread.
+                                        // At end of file sending stops.
                                         runfile.Close();
                                         fprun = false;
                                         cmd = false;
@@ -323,15 +399,18 @@
                                             logfile.Write("\r\n");
                                             logfile.Flush();
                                             }
-                                        BeginInvoke(new EventHandler(delegate
-                                        {
-                                            textBoxSendCommand.Enabled = buttonSend.Enabled = true;
-                                            buttonSendFile.Enabled = true;
-                                        }));
                                         }
                                     }
                                 else
                                     cmd = false;
+                                // Controls belong to the UI thread. UpdateSendControls takes
+                                // cmdlock, so it sees cmd and fprun as this byte leaves them:
+                                // off while a file runs, back on once the last line is out.
+                                BeginInvoke(new EventHandler(delegate
+                                {
+                                    textBoxSendCommand.Clear();
+                                    UpdateSendControls();
+                                }));
                                 }
                             }
                         else
@@ -370,8 +449,7 @@
                             // Sending stays off while a command is still going out.
                             BeginInvoke(new EventHandler(delegate
                             {
-                                textBoxSendCommand.Enabled = buttonSend.Enabled = !cmd;
-                                buttonSendFile.Enabled = !cmd;
+                                UpdateSendControls();
                             }));
                             }
                         }
@@ -444,9 +522,17 @@
                 }
             else
                 {
+                // Close comes first and outside cmdlock, since it may wait for the receive
+                // thread to finish a byte.
                 comport.Close();
-                // Resetting here makes the next session begin with a fresh frame.
-                state = 0;
+                // Resetting here makes the next session begin with a fresh frame, no echo bytes
+                // left to skip and no command or file still pending.
+                lock (cmdlock)
+                    {
+                    state = 0;
+                    sendcount = 0;
+                    }
+                AbortCommand();
                 }
             EnableControls();
             if (comport.IsOpen)
@@ -474,10 +560,13 @@
                 ch = (char)comport.ReadByte();
                 // While sendcount is above zero, each incoming byte is dropped, one per byte
                 // written.
-                if (sendcount == 0)
-                    receiveTask(ch);
-                else
-                    sendcount--;
+                lock (cmdlock)
+                    {
+                    if (sendcount == 0)
+                        receiveTask(ch);
+                    else
+                        sendcount--;
+                    }
                 }
 
             }
@@ -486,7 +575,10 @@
             // DTR is raised and dropped at once, giving the device a short pulse; receive state
             // and window are cleared in between.
             comport.DtrEnable = true;
-            state = 0;
+            lock (cmdlock)
+                {
+                state = 0;
+                }
             textBoxTerminal.Text = String.Empty;
             comport.DtrEnable = false;
             
@@ -525,31 +617,34 @@
         /// <summary>
         /// Pausing stops command characters going out, since polls get 0x13, and stops showing and
         /// logging received text, but bytes are still read and the state machine keeps moving.
+        /// A running command file can still be stopped while paused.
         /// </summary>
         private void buttonPause_Click(object sender, EventArgs e)
             {
-            if (!pause)
-                {
+            lock (cmdlock)
+                {
+                pause = !pause;
+                }
+            if (pause)
                 buttonPause.Text = "&Continue";
-                textBoxSendCommand.Enabled = false;
-                buttonSend.Enabled = false;
-                buttonSendFile.Enabled = false;
-                }
             else
-                {
                 buttonPause.Text = "&Pause";
-                // A command that is still going out keeps sending off.
-                textBoxSendCommand.Enabled = !cmd;
-                buttonSend.Enabled = !cmd;
-                buttonSendFile.Enabled = !cmd;
-                }
-            pause = !pause;
+            // A command that is still going out keeps sending off after Continue.
+            UpdateSendControls();
 
             }
 
 
         private void buttonSendFile_Click(object sender, EventArgs e)
             {
+            // While a file runs the button reads Stop File, and a click aborts it. The caption
+            // decides, so a file that ends just before the click never opens the dialog.
+            if (buttonSendFile.Text != sendFileText)
+                {
+                AbortCommand();
+                return;
+                }
+
             OpenFileDialog runfiledlg = new OpenFileDialog();
 
             runfiledlg.DefaultExt = "*";
@@ -559,17 +654,21 @@
 
             if (runfiledlg.FileNames.Length > 0)
                 {
-                runfile = new StreamReader(runfiledlg.FileName);
-                fprun = true;
-                textBoxSendCommand.Enabled = buttonSend.Enabled = false;
-                buttonSendFile.Enabled = false;
-                // An empty file gives an empty line, so cmdlen is 0 and the first poll sends only
-                // '\r'.
-                cmdstring = runfile.ReadLine() ?? String.Empty;
-                cmdbuf = cmdstring.ToCharArray();
-                cmdlen = cmdbuf.Length;
-                index = 0;
-                cmd = true;
+                StreamReader reader = new StreamReader(runfiledlg.FileName);
+                lock (cmdlock)
+                    {
+                    runfile = reader;
+                    fprun = true;
+                    // An empty file gives an empty line, so cmdlen is 0 and the first poll sends
+                    // only '\r'.
+                    cmdstring = runfile.ReadLine() ?? String.Empty;
+                    runline = 1;
+                    cmdbuf = cmdstring.ToCharArray();
+                    cmdlen = cmdbuf.Length;
+                    index = 0;
+                    cmd = true;
+                    }
+                UpdateSendControls();
                 }
             }
 
